Going back from the PvP menu only works once its panel exists. While the scene is still loading, a back press plays the confirm sound, then fails on the missing panel and is lost, so the menu opens anyway. A back press while the rookie-end notice is showing leaves the scene underneath the unanswered notice, and repeated presses restart the transition.

Back should be honoured at every stage. A press during loading or the notice takes effect once the panel is ready and the notice has been confirmed, without starting the menu or its tutorial. Extra presses do nothing, not even play the sound.

BackAction is the single route out of this screen. The message handler just above it calls it, and the build coroutine assigns it to view.closeAction. It plays the confirm sound, disables events on view.gameObject and asks SceneManager to return to MyPage. Nothing in it considers how far the scene has got, and that is the root of the trouble, because the scene spends a while in states where this sequence does not make sense.

The first such state is loading. OnSingletonAwake starts BuildScene, and view is only assigned after the coroutine has waited for SceneManager.Instance and for isCompleteConnect. Until then the field is null. A back press in that window plays the sound, then throws on view.gameObject before ReturnToScene is reached. The exception belongs to the back call and not to the coroutine, so the build carries on and opens the menu the player has just declined.

The second state is the rookie-end notice. When rookie_end is not 0, the coroutine shows an OK dialog and waits on a local open flag. The panel exists by then, so a back press that gets through goes straight to ReturnToScene while the dialog is still unanswered. Probably the dialog absorbs most input, but nothing in this class ensures that. The third state is a transition already under way, where another call through the message route plays the sound and calls ReturnToScene again.

A null check on view would stop the exception but still drop the request, and it would do nothing for the other two states. What is missing is knowledge of progress, so I give the class a small Phase enum with Loading, Notice, Opened and Leaving, plus an isBackReserved flag. Only Opened permits an immediate departure. Loading and Notice hold the request, and Leaving ignores it.

I keep the reservation apart from the phase on purpose. If it were a phase of its own, moving from Loading to Opened or on to Notice would overwrite it, or every transition would need to preserve it. As a separate flag it survives those moves, and the coroutine consults it at one point. Both fields are set in OnSingletonAwake before the coroutine starts, and the flag is also cleared on destroy, next to the existing reset of isCompleteConnect.

I also consider leaving at once during loading, without waiting for the connection or the panel. That means asking for a scene change in the middle of a request and without the panel whose events the departure disables. Waiting until the panel exists keeps the departure the same as the one the close button already performs, and it means LeaveScene can rely on view being set, because Opened is only reached after the panel is instantiated and one frame has passed. The cost is that the player waits for the connection, which the present code also makes them do.

The sound needs some care. Today it comes with the press, and that is the right moment for feedback, so BackAction still plays it when a request is accepted, even if the request is then held. The later departure goes through LeaveScene, which is silent, so one accepted request gives one sound. A second press while one is already reserved in Loading or Notice returns before the sound, and so does any press in Leaving.

The notice should still appear when back was pressed during loading. rookie_end comes from the response, and the server probably reports it only once, so skipping the dialog could mean the player never learns that the rookie period is over. The build therefore shows it as it does now, and a reserved back runs after OK. ShowRookieEndDialog sets Notice before opening the dialog, and the OK callback sets Opened, so the phase takes over from the local open flag and the coroutine simply waits while the phase is Notice.

That leaves a small gap. The OK callback may run slightly before the coroutine resumes, and a back press in between finds Opened and leaves directly. If the coroutine then looked only at isBackReserved, it would attach a controller to a scene that is already going away. LeaveIfReserved covers this by performing a held departure if there is one and then reporting whether the phase is Leaving, whichever path led there. The tutorial call and the controller setup run only when it returns false.

Take a response with rookie_end equal to 1 and one back press before the connection completes. Under the present lines the sound plays, the call throws, the wins message appears, and after OK the tutorial call and controller.Setup run. Under the new lines the sound plays and isBackReserved becomes true, the panel is created, and the same wins message appears. On OK the phase becomes Opened, LeaveIfReserved starts the return to MyPage, and neither the tutorial call nor Setup happens.

Now take rookie_end equal to 0 with two quick back presses after the menu has opened. At present both presses that reach BackAction play the sound and call ReturnToScene. With the phase in place, the first moves it to Leaving and the second returns immediately. With rookie_end at 2 and no back press, the player sees the term message, confirms it and gets the menu, just as now.

Two other paths deserve attention. LocalPushManager.UpdateTimeMax depends on the response and not on the menu being open, so it stays outside the new condition and still runs when the player is leaving. When the response is null, the coroutine today leaves a bare panel with a working close action. That remains, because Opened is set before the response is read, and an else branch carries out any reserved back there as well. Setting Opened that early also means a failure while building the data model does not leave back permanently held.

Some things outside this class need checking. ReturnToScene must accept a call made as soon as the panel is ready, possibly while the incoming transition is still playing. It also must not silently refuse a request, since Leaving ignores later presses. Leaving early also skips TutorialSealedManager.OpenArenaMain and never hands arenaResult to the controller. Probably the tutorial is offered again on the next visit, and a player who has asked to leave does not need the result, but the tutorial side is worth confirming.

A test should press back before the connection completes and expect one sound, no exception, one ReturnToScene call and no PvPMenuController on the object, for rookie_end values of 0, 1 and 2 and for a null response. With 1 and 2 it should also check that nothing leaves until OK is pressed. Another case presses back during the notice and again between OK and the coroutine resuming, expecting a single departure. The last one makes no back press and confirms that Setup still receives the same tab and arena result.

@@ -11,7 +11,18 @@
     public const string menuPrefab = "Assets/Design/MenuUI/MenuFlow/PvP/PvpMenu/Prefab/panel_pvp_main.prefab";
     public static readonly string Group = "pvp_menu";
 
+    /// <summary>画面の進行状態</summary>
+    private enum Phase
+    {
+        Loading,    // 通信とPanelの生成を待っている
+        Notice,     // ルーキー終了のお知らせを表示している
+        Opened,     // Panelがあり、いつでも戻れる
+        Leaving,    // MyPageへ戻る遷移を開始した
+    }
+
     private bool isCompleteConnect;
+    private Phase phase;                          // 現在の進行状態
+    private bool isBackReserved;                  // すぐに戻れない間に、戻る操作を受けつけたか
 
     private PvPMenuView view;                     // PvP画面へ渡すView
     private PvPMenuDatamodel datamodel;           //              データモデル
@@ -21,6 +32,8 @@
     protected override void OnSingletonAwake()
     {
         isCompleteConnect = false;
+        phase = Phase.Loading;
+        isBackReserved = false;
 
         StartCoroutine("BuildScene");
 
@@ -32,6 +45,7 @@
     protected override void OnSingletonDestroy()
     {
         StopCoroutine("BuildScene");
+        isBackReserved = false;
         isCompleteConnect = false;
 
         UIManager.ClearGroup(Group);
@@ -66,17 +80,69 @@
         BackAction();
     }
 
+    /// <summary>
+    /// 戻る操作を受けつける。すぐに戻れない状態なら予約しておく
+    /// </summary>
     private void BackAction()
     {
+        // すでに戻り始めている
+        if (phase == Phase.Leaving)
+            return;
+
+        bool isHold = phase != Phase.Opened;
+        if (isHold && isBackReserved)
+            return;
+
         //決定音
         SeManager.PlaySE(SECommonDef.BUTTON_OK, false);
 
+        if (isHold)
+        {
+            // Panelの生成やお知らせの確認が終わってから、BuildScene側で戻る
+            isBackReserved = true;
+            return;
+        }
+
+        LeaveScene();
+    }
+
+    /// <summary>MyPageへ戻る遷移を開始する（Panelの生成後にだけよぶ）</summary>
+    private void LeaveScene()
+    {
+        phase = Phase.Leaving;
+
         SystemFunction.DisableEvents(view.gameObject);
         SceneManager.ReturnToScene(SceneManager.SceneList.MyPage, SceneManager.Type.Object, true);
     }
 
     /// <summary>
-    /// Sceneの構築
+    /// 予約された戻る操作があれば実行する
+    /// </summary>
+    /// <returns>戻る遷移が始まっていれば true</returns>
+    private bool LeaveIfReserved()
+    {
+        if (isBackReserved && phase == Phase.Opened)
+            LeaveScene();
+
+        return phase == Phase.Leaving;
+    }
+
+    /// <summary>
+    /// ルーキー終了のお知らせを表示する。OKが押されるまで Phase.Notice になる
+    /// </summary>
+    private void ShowRookieEndDialog(GameArenaTopResponse res)
+    {
+        string msg = res.rookie_end == 1 ? "PVP_MAIN_TOP_POP_WINDOW_ROOKIE_END_WINS_TXT_MSG"  // 規定勝利数をさしている場合
+                                : "PVP_MAIN_TOP_POP_WINDOW_ROOKIE_END_TERM_TXT_MSG";       // 期間が終わっている場合
+        phase = Phase.Notice;
+        CommonDialog.ShowOKDialog(Localization.Get("PVP_MAIN_TOP_POP_WINDOW_ROOKIE_END_TITLE"),
+                Localization.Get(msg), Localization.Get("PVP_MAIN_TOP_POP_WINDOW_ROOKIE_END_BTN_OK"),
+                null, () => { phase = Phase.Opened; },
+                null, false);
+    }
+
+    /// <summary>
+    /// Sceneの構築。途中で予約された戻る操作は、お知らせの確認後に実行する
     /// </summary>
     /// <returns></returns>
     private IEnumerator BuildScene()
@@ -123,6 +189,7 @@
         while (SceneManager.Instance == null)
             yield return null;
 
+        // 待機中の戻る操作は、BackActionで予約される
         while (isCompleteConnect == false)
             yield return null;
 
@@ -130,6 +197,9 @@
         view.closeAction = BackAction;
 
         yield return 0;
+
+        // Panelができたので、ここからはすぐに戻れる
+        phase = Phase.Opened;
         //-------------------------------------------------------------------
 
         var res = ConnectManager.Response<GameArenaTopResponse>();
@@ -141,25 +211,30 @@
 
             if (res.rookie_end != 0)
             {
-                string msg = res.rookie_end == 1 ? "PVP_MAIN_TOP_POP_WINDOW_ROOKIE_END_WINS_TXT_MSG"  // 規定勝利数をさしている場合
-                                        : "PVP_MAIN_TOP_POP_WINDOW_ROOKIE_END_TERM_TXT_MSG";       // 期間が終わっている場合
-                bool open = true;
-                CommonDialog.ShowOKDialog(Localization.Get("PVP_MAIN_TOP_POP_WINDOW_ROOKIE_END_TITLE"),
-                        Localization.Get(msg), Localization.Get("PVP_MAIN_TOP_POP_WINDOW_ROOKIE_END_BTN_OK"),
-                        null, () => { open = false; },
-                        null, false);
-
-                yield return new UnityEngine.WaitWhile(() => { return open; });
-            }
-
-            bool rookie = datamodel.ResponseTop.is_rookie == 1;
-            TutorialSealedManager.OpenArenaMain(rookie);
-
-            controller = gameObject.AddComponent<PvPMenuController>();
-            controller.Setup(datamodel, view, initTab, arenaResult);
+                // 戻る操作が予約されていても、お知らせは必ず見せる
+                ShowRookieEndDialog(res);
+
+                while (phase == Phase.Notice)
+                    yield return null;
+            }
+
+            // 戻る場合は、チュートリアルもメニューも開始しない
+            if (LeaveIfReserved() == false)
+            {
+                bool rookie = datamodel.ResponseTop.is_rookie == 1;
+                TutorialSealedManager.OpenArenaMain(rookie);
+
+                controller = gameObject.AddComponent<PvPMenuController>();
+                controller.Setup(datamodel, view, initTab, arenaResult);
+            }
 
             // ローカルプッシュ情報
             LocalPushManager.UpdateTimeMax(LocalPushManager.PUSH_KEY.PUSH_EN_FULL_RECOVER, res.ep_time_max);
         }
+        else
+        {
+            // レスポンスがない場合も、予約された戻る操作は実行する
+            LeaveIfReserved();
+        }
     }
 }
